Passenger services have no seat limit. When a bus, train, plane, horse carriage or ferry leaves its terminal, every eligible resident at the stop gets on. A horse carriage can carry a whole village, and a crowd at a stop never has to wait for the next timetabled departure. Each vehicle family should have a fixed number of seats. When there are more riders than seats, those who gain the most from the trip should get them. The vehicle's status should say when people were left behind. Other code, such as the vehicle panel, should be able to read the capacity and the free seats.

When a passenger service's terminal dwell ends, BoardPassengers walks every person PeopleAt returns within StopReach of the vehicle. It skips anyone who is not a Rider, and anyone whose goal (the next step of their HumanIntent, else their home cell) is not nearer the far terminal than the current cell. Everyone else who can pay the Fare to the owning home, if there is one, pays it and boards. Nothing in this loop compares v.passengers.Count with anything. The number of riders a departure takes depends only on how many residents happen to stand at the stop.

That is the gap. The families in VehicleNames differ widely in size. A horse carriage and a train are treated the same, and a timetable with departures every two hours of the day never creates a queue. Timetables also lose their meaning for riders: there is no reason to care which departure you catch if every departure takes everyone.

I want a capacity per family, so I am adding a seat table in VehicleNames order next to the other per-kind facts (AirVehicle, RoadVehicle, PrivateVehicle). I am also adding a public static PassengerCapacity(kind) that reads it. The values: car 4, bus 40, train 200, plane 120, horse carriage 6, bicycle 1, motorcycle 2, riding horse 1, flying car 2, freight truck 2, ferry 60. A kind outside the table gets 0 seats, so a bad kind never boards anyone.

I considered putting the limit on the vehicle itself, as a field. That would touch TransportVehicle and the save format. Capacity is a fact about the family, not about one saved vehicle, so a static table in this file is enough and changes no stored data.

Next to it I am adding a public SeatsFree(v): the capacity minus v.passengers.Count, floored at zero. BoardPassengers uses it, and a vehicle view can probably use the same number to show how full a vehicle is. For passenger services, v.passengers is normally empty at a departure, because ReachTerminal calls AlightAll before scheduling the dwell. So in practice free seats equal capacity. The subtraction still makes the rule correct if something else has put riders aboard.

The truck's entry is only the size of its cab. StepFreight boards a driver through Board directly, and that path stays unlimited. A truck with a driver is never blocked by the seat table. The table only governs the boarding done at a passenger departure.

The main design choice is who gets the seats when there are too few. Under the present loop, order is whatever order QueryLifeBounds fills the nearby list in. Using that order as priority would make the seat limit arbitrary and probably depend on spatial indexing details. The boarding test already measures how much a rider gains: it compares Distance(here, goal) with Distance(far, goal).

So I am making boarding two passes. The first pass keeps every existing eligibility check and collects each candidate with its gain, Distance(here, goal) minus Distance(far, goal), cast to float. The skip condition is unchanged, so every collected gain is strictly positive.

The candidates are sorted by gain, largest first. Equal gains are ordered by person id. List.Sort is not stable, and a simulation that may replay or compare runs should board the same people given the same state.

The second pass boards in that order while seats remain. The fare check stays exactly where it was. A candidate who cannot pay is still skipped without taking a seat, and the next candidate gets the chance. Fare, revenue and Board are unchanged; the only addition is that seats drops by one per boarding. Candidates reached after seats hit zero are counted instead of boarded.

When that count is above zero, the vehicle's status becomes "Departed full; N riders left at the stop", or "1 rider" for one person. When nobody is left behind, the status is not touched, so an uncrowded departure reports exactly what it does today. The step code probably sets the status again later in the trip, so the message is a departure report rather than a lasting state.

The people left behind are not moved or changed. They keep their intents and stand where they are. They can probably board the next departure, which TransportRules059.Departure places on the two-hour grid. I am deliberately not adding a waiting list or a priority for people who were passed over. The gain ordering already favours the longest trips, and that is enough for a first cut.

Two examples. A bus arrives at a terminal where 45 residents are eligible and can all pay. Today all 45 board, and v.passengerRevenue grows by 45 fares. With the limit, the 40 with the largest gain board, revenue grows by 40 fares, five stay at the stop, and the status reads "Departed full; 5 riders left at the stop". A horse carriage with three eligible residents boards all three under both versions, with the same fares and no status change, because three is below its six seats.

Now suppose a bus has 40 seats and 42 candidates, and the third-ranked candidate cannot pay the fare. The cash check skips that candidate without using a seat. Candidates 1, 2 and 4 through 41 board, 40 in all, and candidate 42 is the one rider counted as left behind.

Other edges: a plane or ferry without an owning home charges nothing, so every candidate up to capacity boards. A vehicle whose SeatsFree is already zero boards nobody and reports every candidate as left. Because BoardPassengers only runs after a timetabled dwell, private vehicles and the freight truck never reach this limit through this path.

The header comment and the BoardPassengers summary are updated to describe the seat limit, the gain ordering and the status report.

A test should pin down several things. A service with more eligible riders than PassengerCapacity boards exactly the capacity. The boarded riders are the ones with the largest gain. The status names the number left behind. A departure under capacity leaves the status alone. A rider who cannot pay does not use up a seat.

@@ -12,7 +12,8 @@
  * delivery. The goods are picked up and delivered at the buildings' route cells, and arrival
  * settles the escrow; a cut route, a lost building or an expired order refunds it. Passenger
  * services leave their terminals on TransportRules059's timetable, taking residents whose
- * destination lies nearer the far terminal for the Fare.
+ * destination lies nearer the far terminal for the Fare, as many as the family has seats, those
+ * gaining the most distance first.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     {
         /// <summary>In VehicleCatalog062 family order, one per family.</summary>
         public static readonly string[] VehicleNames = { "Car", "Bus", "Train", "Plane", "Horse carriage", "Bicycle", "Motorcycle", "Riding horse", "Flying car", "Freight truck", "Ferry" };
+        /// <summary>Seats per family, in VehicleNames order; a freight truck's seats are its cab.</summary>
+        static readonly int[] PassengerSeats = { 4, 40, 200, 120, 6, 1, 2, 1, 2, 2, 60 };
+        /// <summary>Riders a vehicle of this family carries at once; 0 for an unknown kind.</summary>
+        public static int PassengerCapacity(int kind) => kind >= 0 && kind < PassengerSeats.Length ? PassengerSeats[kind] : 0;
         /// <summary>Runway tiles an airport needs in one straight line beside it.</summary>
         const int RunwayLength = 4;
         /// <summary>Height above the ground at the top of a flight.</summary>
@@ -157,6 +162,8 @@
         /// <summary>Bus, train, plane, horse carriage and ferry run passenger services.</summary>
         static bool PassengerService(int kind) => !PrivateVehicle(kind) && kind != 9;
         static bool FreightVehicle(int kind) => kind == 9 || kind == 2 || kind == 10;
+        /// <summary>Seats still open on the vehicle: its family's capacity less the riders aboard.</summary>
+        public int SeatsFree(TransportVehicle v) => Math.Max(0, PassengerCapacity(v.kind) - v.passengers.Count);
 
         /// <summary>
         /// After a transit cache drop: a vehicle without a route looks one up from where it stands;
@@ -337,23 +344,35 @@
 
         /// <summary>
         /// At a departure, residents at the stop whose destination (their plan's next place, else
-        /// home) lies nearer the far terminal get on, paying the Fare for the line to the
-        /// vehicle's owning home when their household uses money.
+        /// home) lies nearer the far terminal get on while seats remain, those gaining the most
+        /// distance first, paying the Fare for the line to the vehicle's owning home when their
+        /// household uses money. Riders a full vehicle leaves behind show in its status.
         /// </summary>
         void BoardPassengers(TransportVehicle v)
         {
             int here = GridCell(v.x, v.z), far = v.direction > 0 ? v.route[v.route.Count - 1] : v.route[0];
             Hut owner = v.ownerHome >= 0 ? HomeById(v.ownerHome) : null;
+            var queue = new List<KeyValuePair<float, Person>>();
             foreach (Person p in PeopleAt(v))
             {
                 if (!Rider(p)) continue;
                 HumanIntent intent = p.humanIntent; Hut home = HomeById(p.home);
                 int goal = intent != null && intent.step < intent.steps.Count ? intent.steps[intent.step].cell : home != null ? home.cell : -1;
                 if (!GridValid(goal) || Distance(far, goal) >= Distance(here, goal)) continue;
+                queue.Add(new KeyValuePair<float, Person>((float)(Distance(here, goal) - Distance(far, goal)), p));
+            }
+            // The riders who gain the most get the seats; equal gains go by id, so a replay boards the same people.
+            queue.Sort((a, b) => a.Key != b.Key ? b.Key.CompareTo(a.Key) : a.Value.id.CompareTo(b.Value.id));
+            int seats = SeatsFree(v), left = 0;
+            foreach (KeyValuePair<float, Person> entry in queue)
+            {
+                Person p = entry.Value;
+                if (seats <= 0) { left++; continue; }
                 float fare = owner != null ? TransportRules059.Fare(v.route.Count - 1, v.kind, Currency(p) != "Barter") : 0;
                 if (fare > 0 && !FunctionalEconomyRules059.Transfer(ref p.money, ref owner.marketBalance, fare)) continue;
-                v.passengerRevenue += fare; Board(v, p);
-            }
+                v.passengerRevenue += fare; Board(v, p); seats--;
+            }
+            if (left > 0) v.status = "Departed full; " + left + (left == 1 ? " rider" : " riders") + " left at the stop";
         }
     }
 }
